Every price bar is coloured twice, once against the DD average and once against the slower WD. When the close lies between the two, the red and blue verdicts land on the same bar and the chart gives no clear reading. Users need a setting that makes the colouring follow DD alone or WD alone. Left at its default, the indicator must colour bars exactly as it does today.

The bar colouring consists of two sets of four series. AA1 to AA4 test CLOSE against DD, AA5 to AA8 test it against WD, and each copies STOCK where its condition holds and is NaN elsewhere. Both sets use the same styles: red below the average, blue at or above it, white fill on an up close and solid fill on a down close. Each bar therefore gets one style from each set. When the averages agree that is harmless, but when the close sits between them the two styles contradict each other on the same bar. The set drawn later probably hides the other, so the DD reading is likely lost exactly where it differs, and nothing lets the user choose.

Take an up close at 100 with DD at 98 and WD at 103. Today AA3 holds the bar in blue and AA5 holds it in red, both with white fill. With a new Bar_Clr parameter at 0 that stays so. At 1 the bar lands in AA3 and AA7, both blue; at 2 it lands in AA1 and AA5, both red. For a down close at 105 with DD at 106 and WD at 101, AA2 is solid red and AA8 solid blue today. Setting 1 gives AA2 and AA6, both red, and setting 2 gives AA4 and AA8, both blue.

I do this by choosing the average each set compares with, before the series are built. The first set uses DD unless Bar_Clr is 2, and the second uses WD unless Bar_Clr is 1. The obvious alternative is to blank the unwanted set with NaN, but that means an extra condition or a nested IF around STOCK in all eight series, and I would have to check that the bar data survives the nesting. Picking between two existing series is an ordinary C# conditional, and the IF calls keep their shape. Because both sets then agree, the result also does not depend on which is drawn on top. The cost is that a bar is drawn twice in the same style, which is no more drawing than today.

The parameter follows the pattern already there: a mixed-case registered name, as with Chikou_Plt, and an upper-case double field. I register it last, so the existing parameters keep their order, with default 0 and a range of 0 to 2. The names and styles of the eight series stay as they are, but the comments that tie each set to a fixed average have to change, since that holds only at the default.

A test should pin the two bars above under all three settings, and confirm that at 0 all eight series match today's values. It should also cover a close exactly equal to the chosen average, which must still count as blue because the comparison remains at or above.

@@ -25,6 +25,7 @@
         public double BBN;
         public double P1;
         public double P2;
+        public double BAR_CLR;
         
         public Color_HK_Ichimoku_Clouds_w_PL_Dot_D_W()
         {
@@ -36,6 +37,9 @@
             AddParam("BBN", "60", "20", "100", "", FormulaParamType.INTEGER);
             AddParam("P1", "1", ".8", "2", "", FormulaParamType.INTEGER);
             AddParam("P2", "2", "1.8", "3", "", FormulaParamType.INTEGER);
+            // Bar_Clr picks the average that colours the price bars: 0 uses DD and WD together,
+            // 1 uses DD alone and 2 uses WD alone.
+            AddParam("Bar_Clr", "0", "0", "2", "", FormulaParamType.INTEGER);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -172,35 +176,41 @@
             var CloseDn = (CLOSE < REF(CLOSE, 1));
             CloseDn.Name = "CloseDn";
 
+            // ClrRef1 and ClrRef2 are the averages the two sets of bar styles compare with. At
+            // Bar_Clr 0 they are DD and WD; at 1 or 2 both sets share one average, so they always
+            // agree on a bar's colour whichever set is drawn on top.
+            FormulaData ClrRef1 = BAR_CLR == 2 ? WD : DD;
+            FormulaData ClrRef2 = BAR_CLR == 1 ? DD : WD;
+
             // Each AA series copies the STOCK bar where its condition holds and is NaN elsewhere,
-            // so only matching bars are drawn in that style; the four DD conditions are
-            // complementary, giving each bar one style: red below DD, blue at or above, white fill
-            // on an up close, filled in the outline colour on a down close.
-            var AA1 = IF((CLOSE < DD) & Closeup, STOCK, double.NaN);
+            // so only matching bars are drawn in that style; the four ClrRef1 conditions are
+            // complementary, giving each bar one style: red below ClrRef1, blue at or above, white
+            // fill on an up close, filled in the outline colour on a down close.
+            var AA1 = IF((CLOSE < ClrRef1) & Closeup, STOCK, double.NaN);
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA2 = IF((CLOSE < DD) & CloseDn, STOCK, double.NaN);
+            var AA2 = IF((CLOSE < ClrRef1) & CloseDn, STOCK, double.NaN);
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var AA3 = IF((CLOSE >= DD) & Closeup, STOCK, double.NaN);
+            var AA3 = IF((CLOSE >= ClrRef1) & Closeup, STOCK, double.NaN);
             AA3.Name = "AA3";
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA4 = IF((CLOSE >= DD) & CloseDn, STOCK, double.NaN);
+            var AA4 = IF((CLOSE >= ClrRef1) & CloseDn, STOCK, double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-            // AA5 to AA8 repeat the same four-way scheme against the slower WD average, giving a
-            // second set of bar styles.
-            var AA5 = IF((CLOSE < WD) & Closeup, STOCK, double.NaN);
+            // AA5 to AA8 repeat the same four-way scheme against ClrRef2, by default the slower WD
+            // average, giving a second set of bar styles.
+            var AA5 = IF((CLOSE < ClrRef2) & Closeup, STOCK, double.NaN);
             AA5.Name = "AA5";
             AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA6 = IF((CLOSE < WD) & CloseDn, STOCK, double.NaN);
+            var AA6 = IF((CLOSE < ClrRef2) & CloseDn, STOCK, double.NaN);
             AA6.Name = "AA6";
             AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var AA7 = IF((CLOSE >= WD) & Closeup, STOCK, double.NaN);
+            var AA7 = IF((CLOSE >= ClrRef2) & Closeup, STOCK, double.NaN);
             AA7.Name = "AA7";
             AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA8 = IF((CLOSE >= WD) & CloseDn, STOCK, double.NaN);
+            var AA8 = IF((CLOSE >= ClrRef2) & CloseDn, STOCK, double.NaN);
             AA8.Name = "AA8";
             AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
